Choosing a file and importing from it each spell out the same long Excel open call and the same close-and-quit sequence. A change to how workbooks are opened or closed must be made twice and can drift. Keep that handling in one place, with behaviour unchanged.

Two handlers in this form start their own Excel instance, call Workbooks.Open with the path followed by a row of misValue arguments, and later call Close and then Quit. The two Open lines differ only in the path: txtBrow.Text when the sheets are listed, txtBrow.Text.Trim() when the rows are read. Because the open and close steps are written out in full each time, changing one optional argument, such as opening read-only, means counting positions in two long lines and hoping they stay equal.

I put the two steps into a pair of private methods, moWorkbook and dongWorkbook. The handlers then hold only the workbook, because dongWorkbook can reach the Excel instance through the workbook's Application property. It has to take that reference before closing the workbook, since the workbook object should not be relied on after Close. A single method that takes a callback would also remove the repetition, but it would force both handlers into one error-handling shape, and they differ: the import closes in a finally block, while the sheet listing closes only after its loop has finished.

I leave that difference alone, so an error in the middle of listing still skips the close as it does today. The import also still opens the workbook before its try, so the finally block always has a workbook to close. Trimming stays with the caller. If the box holds "ct.xls " with a trailing space, the import passes "ct.xls" to Open both before and after, and the listing passes whatever txtBrow.Text holds in both cases.

A check needs a real Excel: list the sheets of a workbook with two sheets, import a few rows from the second, and confirm that no Excel process started by the form remains after either step. It is also worth making a read fail during the import, to confirm that the finally block still closes the workbook and quits Excel.

@@ -168,6 +168,20 @@
             }
         }
 
+        // Mo file bang mot Excel rieng; dung xong thi dong bang dongWorkbook
+        private Excel.Workbook moWorkbook(string file)
+        {
+            return new Excel.Application().Workbooks.Open(file, misValue, misValue, misValue, misValue, misValue, misValue, misValue, misValue, misValue, misValue, misValue, misValue, misValue, misValue);
+        }
+
+        // Dong file va thoat Excel da mo no; phai lay Application truoc khi dong
+        private void dongWorkbook(Excel.Workbook xlWorkBook)
+        {
+            Excel.Application xlApp = xlWorkBook.Application;
+            xlWorkBook.Close(misValue, misValue, misValue);
+            xlApp.Quit();
+        }
+
         /// <summary>
         /// Lists the sheets of the chosen workbook in lueSW, the first one chosen.
         /// </summary>
@@ -182,14 +196,12 @@
                 itemTable.Columns.Add("ITEM");
                 // A separate Excel instance opens the workbook only to read each sheet's name and
                 // index, then closes it and quits.
-                Excel.Application xlApp = new Excel.Application();
-                Excel.Workbook xlWorkBook = xlApp.Workbooks.Open(txtBrow.Text, misValue, misValue, misValue, misValue, misValue, misValue, misValue, misValue, misValue, misValue, misValue, misValue, misValue, misValue);
+                Excel.Workbook xlWorkBook = moWorkbook(txtBrow.Text);
                 foreach (Excel.Worksheet wsItem in xlWorkBook.Sheets)
                 {
                     itemTable.Rows.Add(wsItem.Name, wsItem.Index);
                 }
-                xlWorkBook.Close(misValue, misValue, misValue);
-                xlApp.Quit();
+                dongWorkbook(xlWorkBook);
                 lueSW.Properties.DataSource = itemTable;
                 // ItemIndex 0 selects the first sheet listed.
                 lueSW.ItemIndex = 0;
@@ -221,8 +233,7 @@
             DataTable dt = new dsReport().rptCTGHISO;
             // The workbook is opened before the try, so the finally block always has a workbook to
             // close.
-            Excel.Application xlApp = new Excel.Application();
-            Excel.Workbook xlWorkBook = xlApp.Workbooks.Open(txtBrow.Text.Trim(), misValue, misValue, misValue, misValue, misValue, misValue, misValue, misValue, misValue, misValue, misValue, misValue, misValue, misValue);
+            Excel.Workbook xlWorkBook = moWorkbook(txtBrow.Text.Trim());
             try
             {
                 object sheet = lueSW.GetColumnValue("Name");
@@ -257,8 +268,7 @@
             finally
             {
                 // Excel is closed and quit whether or not the reading succeeds.
-                xlWorkBook.Close(misValue, misValue, misValue);
-                xlApp.Quit();
+                dongWorkbook(xlWorkBook);
             }
             // When no row had a posting date, nothing is posted and the form stays open.
             if (dt.Rows.Count == 0) return;
